When printing this receipt fails, the errors say almost nothing about the cause. If a session value is missing, the Attribute XML is empty or lacks a column, the receipt is not found, or the amount is too large to write in uppercase, the user gets a bare null-reference, index or column exception from deep inside the data method. A paper setting that is not a number produces a broken page script in the browser instead of a server error. Each of these failures should stop early, with a message that names the setting, session key, column or receipt at fault.

The data method begins with `DataPage.Session["Attribute"].ToString()`. If the session holds no Attribute, that throws a NullReferenceException. The existing comment admits that absence "throws here or on the next line". The next line is `AttributeTable.Rows[0]`, which throws an IndexOutOfRangeException when the XML parses to an empty table. Neither exception names the session key, so whoever reads the log has to work backwards from a line number.

The row is then read by column name: ReceiptID, Title, Amount, SupplierName and PrintHistoryData. `DataRow` indexing with an unknown name throws an ArgumentException saying the column does not belong to the table. That message is fairly clear, but it arrives late. The ReceiptID column is used first, so a missing Title or PrintHistoryData only shows up after both database queries have already run.

The connection string is read twice, each time through `DataPage.Session["LoginSQLConnStr"].ToString()`. `LoginCorpName` is read the same way when the title is built. A missing value in either key gives another anonymous NullReferenceException. I plan to read both session values once, at the top of the method, through a small helper. The helper throws an InvalidOperationException naming the key. Both `TWMaterial` constructions then take the same local `connStr`, and the title takes `corpName`. The order of failure changes slightly: a missing LoginCorpName is now reported before any query runs, instead of after both. I think that is better. Every session and attribute precondition is settled before the database is touched.

The attribute columns get a second helper. It takes the table and the list of required names and throws on the first name that is absent. I call it right after the row check, with the five names the method actually reads. I considered checking each column where it is used, but that spreads the checks out and still lets the queries run first.

The receipt query is the most likely runtime failure. The comment on the title assignment says openly that `Rows[0]` "assumes the receipt query found a row". If ReceiptID points at a deleted receipt, or `StrToLong` turns an unparsable value into something that matches nothing (probably zero), `tbMaster.Rows[0]` throws an IndexOutOfRangeException. That message gives no hint that the receipt simply does not exist. I check right after the query for a null table or zero rows, and the message includes the ReceiptID value from the attribute row. With that check in place, the comment on the title line has to change, because the assumption is now enforced. A separate check covers a detail query that returns null. `ds.Tables.Add(null)` would otherwise throw an ArgumentNullException with no context.

The master row is also assigned a `SupplierName` that this method never adds. The comment says the query result must already include it. If a change to the query ever drops that column, the assignment throws an ArgumentException about an unknown column. I check `tbMaster.Columns.Contains("SupplierName")` next to the row check and reword that comment to say the presence is checked. The three columns the method adds itself need no such check, since they are created a few lines earlier.

The uppercase amount routine has a hard limit that it never states at runtime. The unit table has fourteen entries, and the loop indexes it with `j - i`, where `j` is the length of the digit string minus one. For an amount of 1234567890123.45, the formatted string without the point is "123456789012345", fifteen characters long. So `j` is 14, and the first iteration reads `unit[14]`, which throws an IndexOutOfRangeException. I compare `s.Length` with `unit.Length` before the loop. If the string is longer, I throw an ArgumentOutOfRangeException for `value`. The message says at most `unit.Length - 2` integer digits are supported (twelve) and how many the amount has (thirteen here). For 1203.5, the string is "120350" with six characters, so nothing changes and the result is still 壹仟贰佰零拾叁元伍角零分. The negation for 负 happens before the check, so the reported value is the absolute amount. That is the number whose digits matter, so I leave it that way.

The page script is the one place where a bad value does not throw on the server at all. The paper settings are concatenated as bare literals. If a caller sets `PaperWidth` to "21cm" or to an empty string, the output contains `Report.DesignPaperWidth = 21cm;` or `Report.DesignPaperWidth = ;`. That is a syntax error, and the whole script block fails in the browser, including viewer creation and data loading. The page just stays blank. I validate all eight numeric settings before the StringBuilder is built. Each one must parse as a decimal under the invariant culture, with only a leading sign and a decimal point allowed. Anything else raises an InvalidOperationException naming the setting and quoting its value. With "21cm", the message names PaperWidth and shows "21cm", and nothing is written to the response. The constructor defaults "256", "21", "29.7", "1", "2.5" and "1" all pass.

Using the invariant culture is deliberate. The script needs JavaScript number syntax, which always uses a dot. Culture-sensitive parsing would accept "21,0" on a server with a comma decimal separator. Today that value silently becomes the statement `Report.DesignPaperWidth = 21,0;` in the script, which assigns 21 and discards the 0. Refusing thousands separators and surrounding whitespace is slightly stricter than JavaScript needs, but those values are not the intended format.

`PaperName` is the one quoted setting. The comment already says it must not contain a double quote or a backslash, so I reject exactly those two characters. A null `PaperName` currently concatenates as an empty string and yields a valid `""` literal, so null stays allowed. I do not want to break a caller that works today.

Escaping the name or the numbers instead of rejecting them is the other approach the code suggests, since `PrintReport` already uses `JavaScriptStringEncode`. I prefer to reject them here. The numbers have no safe escaped form. For the name, silently rewriting it would hide a configuration mistake rather than report it, and this task is about reporting.

All helpers go after the data method as private members. None of them changes any public or overridden signature. `GetToZHString` keeps its signature and returns the same text for every amount it handled before. The XML produced by `GenNodeXmlData` for valid input is unchanged. The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`, which needs one new using directive. The message prefix is `this.GetType().Name`, so a derived class reports its own name.

A test should pin down the following cases. An amount with thirteen integer digits throws ArgumentOutOfRangeException, and the message says twelve. An amount with exactly twelve integer digits still converts. A negative amount still gets the 负 prefix. `PrintScript` with `PaperWidth` set to "21cm" throws before writing anything and names PaperWidth. A `PaperName` containing a quote is rejected, while a null one is accepted. For the data method, a missing Attribute, an empty Attribute table, a missing Title column and a receipt that returns zero rows each produce an InvalidOperationException whose message contains the key, column or ReceiptID involved.

@@ -5,6 +5,7 @@
     using Model;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Text;
     using System.Web.UI;
 
@@ -67,6 +68,10 @@
         /// </summary>
         public override void PrintScript(Page DataPage)
         {
+            // Every paper setting ends up in the script as a literal, so a bad value would break
+            // the whole page script in the browser. Reject it here, naming the setting.
+            ValidatePaperSettings();
+
             StringBuilder strSBScript = new StringBuilder();
             strSBScript.Append("<script language=\"javascript\">\r\n");
             strSBScript.Append("CreatePrintViewer(\"\", \"\");\r\n");
@@ -137,6 +142,12 @@
             // The format always yields two decimal digits, read as 角 and 分. Example: 1203.5
             // becomes "120350" and reads 壹仟贰佰零拾叁元伍角零分.
             string s = value.ToString("#0.00").Replace(".", string.Empty);
+            // Fourteen units cover twelve integer digits plus 角 and 分. A longer amount would run
+            // past the unit table, so it is rejected with the digit counts instead.
+            if (s.Length > unit.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, this.GetType().Name + ": the uppercase amount supports at most " + (unit.Length - 2) + " integer digits, but the amount has " + (s.Length - 2) + ".");
+            }
             int i, j = s.Length - 1;
             for (i = 0; i <= j; i++)
             {
@@ -153,9 +164,22 @@
         public override string GetReportData(Page DataPage)
         {
             // This needs a session "Attribute" XML with at least one row. Only the first row is
-            // used, and absence throws here or on the next line.
-            DataTable AttributeTable = XmlToDatatTable(DataPage.Session["Attribute"].ToString());
+            // used. A missing value, an empty table or a missing column is reported by name before
+            // any query runs.
+            object attributeXml = DataPage.Session["Attribute"];
+            if (attributeXml == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": session value \"Attribute\" is missing, so the receipt to print is unknown.");
+            }
+            DataTable AttributeTable = XmlToDatatTable(attributeXml.ToString());
+            if (AttributeTable == null || AttributeTable.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": session value \"Attribute\" contains no rows.");
+            }
             DataRow AttributeRow = AttributeTable.Rows[0];
+            RequireAttributeColumns(AttributeTable, "ReceiptID", "Title", "Amount", "SupplierName", "PrintHistoryData");
+            string connStr = RequireSessionString(DataPage, "LoginSQLConnStr");
+            string corpName = RequireSessionString(DataPage, "LoginCorpName");
             TbClubReceiptDetail tb_Detail = new TbClubReceiptDetail();
             DataSet ds = new DataSet();
 
@@ -166,7 +190,11 @@
             // ReceiptID is run through StrToLong before being joined into the SQL fragment.
             tb_Detail.SQLEx = " AND ReceiptID=" + AppGlobal.StrToLong(AttributeRow["ReceiptID"].ToString());
 
-            dtDetail = new TWMaterial(DataPage.Session["LoginSQLConnStr"].ToString()).Club_ReceiptDetail_Base_GetDetailFilter(ref tb_Detail);
+            dtDetail = new TWMaterial(connStr).Club_ReceiptDetail_Base_GetDetailFilter(ref tb_Detail);
+            if (dtDetail == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": the detail query for receipt " + AttributeRow["ReceiptID"].ToString() + " returned no table.");
+            }
 
             ds.Tables.Add(dtDetail);
 
@@ -178,7 +206,15 @@
             // This uses the same ReceiptID filter as the detail query, so both tables refer to one
             // receipt.
             Receipt.SQLEx = " AND ReceiptID=" + AppGlobal.StrToLong(AttributeRow["ReceiptID"].ToString());
-            DataTable tbMaster = new TWMaterial(DataPage.Session["LoginSQLConnStr"].ToString()).Club_Receipt_Base_Filter(ref Receipt);
+            DataTable tbMaster = new TWMaterial(connStr).Club_Receipt_Base_Filter(ref Receipt);
+            if (tbMaster == null || tbMaster.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": receipt " + AttributeRow["ReceiptID"].ToString() + " was not found.");
+            }
+            if (!tbMaster.Columns.Contains("SupplierName"))
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": the receipt query result has no column \"SupplierName\".");
+            }
 
             //加一列:制作报表的标题
             DataColumn colReportTitle = new DataColumn();
@@ -201,13 +237,14 @@
             tbMaster.Columns.Add(colPrintHistoryData);
 
 
-            // Rows[0] assumes the receipt query found a row. The title is the corp name directly
-            // followed by the attribute Title.
-            tbMaster.Rows[0]["ReportTitle"] = DataPage.Session["LoginCorpName"].ToString() + AttributeRow["Title"].ToString();
+            // The receipt query is checked above to have found a row. The title is the corp name
+            // directly followed by the attribute Title.
+            tbMaster.Rows[0]["ReportTitle"] = corpName + AttributeRow["Title"].ToString();
             // The uppercase amount is taken from the Attribute's Amount rather than from the
             // receipt row.
             tbMaster.Rows[0]["CAmount"] = GetToZHString(AppGlobal.StrToDec(AttributeRow["Amount"].ToString()));
-            // SupplierName is not added here, so the receipt query result must already include it.
+            // SupplierName is not added here. Its presence in the receipt query result is checked
+            // above.
             tbMaster.Rows[0]["SupplierName"] = AttributeRow["SupplierName"].ToString();
             tbMaster.Rows[0]["PrintHistoryData"] = AttributeRow["PrintHistoryData"].ToString();
 
@@ -218,6 +255,57 @@
 
             // ToCompress is false from the constructor and is passed through as is.
             return ReportData.GenNodeXmlData(DataPage, ds, dsMaster, ToCompress);
+        }
+
+        /// <summary>
+        /// 检查纸张设置
+        /// </summary>
+        private void ValidatePaperSettings()
+        {
+            RequireNumericSetting("PaperSize", this.PaperSize);
+            RequireNumericSetting("PaperWidth", this.PaperWidth);
+            RequireNumericSetting("PaperLength", this.PaperLength);
+            RequireNumericSetting("PaperOrientation", this.PaperOrientation);
+            RequireNumericSetting("LeftMargin", this.LeftMargin);
+            RequireNumericSetting("RightMargin", this.RightMargin);
+            RequireNumericSetting("TopMargin", this.TopMargin);
+            RequireNumericSetting("BottomMargin", this.BottomMargin);
+
+            // PaperName is written inside a double-quoted literal. Null still yields an empty one.
+            if (this.PaperName != null && (this.PaperName.IndexOf('"') >= 0 || this.PaperName.IndexOf('\\') >= 0))
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": PaperName must not contain a double quote or backslash, but is \"" + this.PaperName + "\".");
+            }
+        }
+
+        private void RequireNumericSetting(string settingName, string value)
+        {
+            decimal parsed;
+            if (value == null || !decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": paper setting " + settingName + " must be a plain number for the print script, but is \"" + value + "\".");
+            }
+        }
+
+        private string RequireSessionString(Page DataPage, string key)
+        {
+            object value = DataPage.Session[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + ": session value \"" + key + "\" is missing.");
+            }
+            return value.ToString();
+        }
+
+        private void RequireAttributeColumns(DataTable AttributeTable, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!AttributeTable.Columns.Contains(columnName))
+                {
+                    throw new InvalidOperationException(this.GetType().Name + ": session value \"Attribute\" has no column \"" + columnName + "\".");
+                }
+            }
         }
 
         public override string ReportViewPage
